A startup parameter tree can be filled with settings that cannot work together, and nothing points this out before it is used. Let a caller ask a filled tree what is wrong with it and get readable messages naming each setting, all at once. It should report:
- a missing normal hot folder or printer IP address
- a negative retry count, retry interval, disk space, printer count or notify interval
- two hot folders, or both mailslots, sharing one name

Unused urgent and fastest folders and unset mailslots are fine. Asking must be optional and must leave the tree and its XML form unchanged.

The header comment states the situation plainly: the types only hold data, and nothing here reads, checks or fills them. A caller assigns nested fields one by one on an NQAXML value and then uses it. Whatever was assigned, or forgotten, stays in the tree with no sign that anything is wrong. A forgotten IPAddress is simply null, and a negative NotifyCheckInterval is as acceptable as a positive one.

This matters because of how the tree is used. The output device code fills HotFolderInfo and ConnectionInfo from configuration, then deletes the normal folder recursively and creates folders from the same values. If two of the hot folder settings name one directory, clearing one clears the other, and jobs of different urgency land in the same place. Two mailslot names that coincide are a similar fault, since the sender would probably be writing into its own receiving slot.

The checks belong next to the fields, because the rules are about what those fields mean together. The alternative is to let each caller test the values it happens to care about, but then the rules are scattered and a caller learns about one fault at a time. So I give NQAXML a GetProblems method that returns a list of messages, empty when nothing is wrong. The four nested types that have a rule each add their own messages to that list through an internal CollectProblems.

I return a list and throw nothing. Present callers never ask, so they see no difference, and a new caller can decide whether a problem is fatal or only worth showing. Collecting everything also suits configuration work, where somebody wants to correct all the settings in one pass. The messages come in a fixed order: mailslots and notify interval, printer count, hot folders, then the printer connection.

The XML form must not move. The type name suggests the tree is written out as XML, probably by XmlSerializer, which works from public fields and read-write properties and ignores methods. That is why this is a method and not a property holding the result, and why I add no field to any of the structs. If some other writer is in use, a method is still the least likely kind of member to be picked up, but that is worth a quick check.

The rules have to be modest, because I only know part of what callers fill in. The normal folder and the IP address are required: the first is what the device code always deletes and recreates, and a connection without an address makes little sense. PathUrgent and PathFastest are not required, since a site may well use a single folder. Mailslot names are not required either, because I do not know that every caller sets them. They are only compared when both are present.

For the numbers I reject only negative values. Zero is the default of an int and may well mean no retry or no limit, so reporting it would flag trees that work today. I leave CmdIntervalTimeOut out of the check altogether, because a negative timeout is a common way of saying wait for ever, and nothing here rules that reading out. Delete, Report and NPS_Kind look like codes, and I have no ground for judging their values.

Comparing names needs a little care. Windows treats directory names and mailslot names without regard to case, and a trailing separator does not make a different directory. So the comparison trims blanks and trailing separators and ignores case, using ordinal rules so the result does not depend on the user's culture. It does not resolve relative paths or touch the disk, which means two spellings such as a relative and an absolute path for one folder pass unnoticed. One folder nested inside another is not reported either, as that may be a deliberate layout.

Take an NQAXML with nothing assigned. Today it holds null strings and zeros, and there is no way to ask it anything. With the new method, GetProblems returns exactly two messages: "HotFolderInfo.Path is not set" and "ConnectionInfo.IPAddress is not set". The zeros pass, the null mailslots are skipped, and the null urgent and fastest folders are not compared with anything.

Now take a tree with an IP address, Path set to D:\Hot, PathUrgent set to d:\hot\ and RetryCount set to -1. At present all of these values are simply stored. GetProblems gives "HotFolderInfo.Path and HotFolderInfo.PathUrgent are the same: D:\Hot" followed by "HotFolderInfo.RetryCount is negative: -1". The value shown is the first one as it was typed, so it can be found again in the configuration.

Because the types are structs, I want to be sure that the check reads the real values and changes none. GetProblems reaches each nested value through the fields of the root, and the CollectProblems methods only read fields and append to the list. Calling it on a copy gives the answer for that copy, which fits the warning already written on StartupParam. The list is new for each call, so a caller may keep or alter it. The header comment would become false, so it has to say that the tree can now report unusable settings while still neither reading nor filling them.

Tests should pin the two messages for an empty tree, an empty list for a tree with only a folder and an address, and one message for each negative number, with zero accepted. They should also cover folder names that differ only in case or a trailing separator, all three folders being equal, which gives three messages, one per pair, and a single mailslot name left unset. A last test should serialise a tree before and after calling GetProblems and compare the output. The new code uses only List and plain string methods, so the one extra import is System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Nested value types form one startup parameter tree: the root holds a version number and a
  * tStartupParam, which splits into common settings (mailslot names, error identity, printer count,
  * language), hot-folder receipt settings and one printer connection. The types only hold data;
- * nothing here reads, checks or fills them.
+ * nothing here reads or fills them. NQAXML.GetProblems reports settings that cannot work, but only
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENROTIX.Controller.Common.XMLACC
 {
@@ -16,6 +18,20 @@
         /// that copy's nested fields leaves the root unchanged, so edits must be assigned back.
         /// </summary>
         public tStartupParam StartupParam;
+
+        /// <summary>
+        /// Lists the settings that are missing or cannot work together, one message each.
+        /// The list is empty when nothing is wrong. The tree itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            StartupParam.Common.IpcInfo.CollectProblems(problems);
+            StartupParam.Common.SysInfo.CollectProblems(problems);
+            StartupParam.ReceiptInfo.HotFolderInfo.CollectProblems(problems);
+            StartupParam.PrinterInfo.ConnectionInfo.CollectProblems(problems);
+            return problems;
+        }
     }
 
     public struct tStartupParam
@@ -47,11 +63,22 @@
         public string ReceiveMailslot;
         public int NotifyCheckInterval;
 
+        internal void CollectProblems(List<string> problems)
+        {
+            StartupParamCheck.AddIfSame(problems, "IpcInfo.SendMailslot", SendMailslot, "IpcInfo.ReceiveMailslot", ReceiveMailslot);
+            StartupParamCheck.AddIfNegative(problems, "IpcInfo.NotifyCheckInterval", NotifyCheckInterval);
+        }
+
     }
 
     public struct tSystemInformation
     {
         public int NumberOfPrinter;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            StartupParamCheck.AddIfNegative(problems, "SysInfo.NumberOfPrinter", NumberOfPrinter);
+        }
     }
 
 
@@ -78,6 +105,18 @@
         public int CmdIntervalTimeOut;
         public string PomLogPath;
         public string NpsLogPath;
+
+        // PathUrgent and PathFastest may stay empty; only Path is required.
+        internal void CollectProblems(List<string> problems)
+        {
+            StartupParamCheck.AddIfBlank(problems, "HotFolderInfo.Path", Path);
+            StartupParamCheck.AddIfSame(problems, "HotFolderInfo.Path", Path, "HotFolderInfo.PathUrgent", PathUrgent);
+            StartupParamCheck.AddIfSame(problems, "HotFolderInfo.Path", Path, "HotFolderInfo.PathFastest", PathFastest);
+            StartupParamCheck.AddIfSame(problems, "HotFolderInfo.PathUrgent", PathUrgent, "HotFolderInfo.PathFastest", PathFastest);
+            StartupParamCheck.AddIfNegative(problems, "HotFolderInfo.RetryCount", RetryCount);
+            StartupParamCheck.AddIfNegative(problems, "HotFolderInfo.RetryInterval", RetryInterval);
+            StartupParamCheck.AddIfNegative(problems, "HotFolderInfo.DiskSpace", DiskSpace);
+        }
     }
 
     public struct tPrinterInfo
@@ -91,6 +130,11 @@
         public string IPAddress;
         public string MachineType;
         public int NPS_Kind;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            StartupParamCheck.AddIfBlank(problems, "ConnectionInfo.IPAddress", IPAddress);
+        }
     }
 
     public struct tErrInfo
@@ -102,4 +146,32 @@
         public string SoftName;
     }
 
+    internal static class StartupParamCheck
+    {
+        public static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(name + " is not set");
+        }
+
+        public static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(name + " is negative: " + value);
+        }
+
+        // Case and trailing separators do not make a different folder or mailslot.
+        public static void AddIfSame(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            string key = ToKey(first);
+            if (key.Length > 0 && string.Equals(key, ToKey(second), StringComparison.OrdinalIgnoreCase))
+                problems.Add(firstName + " and " + secondName + " are the same: " + first);
+        }
+
+        private static string ToKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim().TrimEnd('\\', '/');
+        }
+    }
+
 }
